The code that decides what a jackpot symbol shows is harder to read than it needs to be. Every place that toggles a prize repeats the same pair of calls for the normal and blurred objects. The full nested enum name is spelled out wherever the prize type comes up. The skin name is set once and then overwritten for coin values. The spine skin loop is a hand-rolled index loop with a cached count.

I'd like this expressed in plain, current C# idioms. Behaviour must not change: the same objects shown or hidden, the same skins, the same text and colours. The aim is to stop the normal and blurred forms from drifting apart when someone next edits this.

Today `ShowBaseValue` walks `_prizes` and makes two `SetActive` calls per prize, one on `_gameObject` and one on `_blurredObject`, each with the same comparison `prize._prizeType == _data._prizeType`. `HideAll` repeats the pattern with two `SetActive(false)` calls. The normal and blurred objects of a `Prize` are meant always to share one visibility state, but nothing in the code says so. The rule lives in each caller, so a new caller that touches only `_gameObject` would quietly leave the blurred copy out of step.

I want `Prize` itself to own that rule. A small `SetVisible(bool)` method on the serializable `Prize` class sets both objects. `ShowBaseValue` and `HideAll` each then make one call per prize, and the comparison is written once instead of twice. Adding a method to a `[Serializable]` class does not touch what Unity serializes, because only fields are stored, so prefabs and scenes that already hold `_prizes` arrays load exactly as before. I considered a private helper on the component that takes a `Prize` and a flag, but the pairing belongs to the prize, and keeping it there reads more naturally at the call sites.

The enum is written as `CustomSingleSymbolReelJackpotRespins.JpSymbolPrizeType` both in the field declaration and in the coin-value comparison. A `using PrizeType = ...;` alias at the top of the file shortens both. It is the same type under a shorter name, so the serialized `_prizeType` field keeps its type. It also stays type-compatible with whatever code reads `_data._prizeType` on the mechanic side. The alias adds no dependency; it only names something the file already uses. The enum's declaring class lives in the global namespace like this file's own classes, so the alias should resolve without a namespace prefix.

The skin selection assigns `skinName` from the lowercased enum name and then reassigns it to "default" inside the coin branch, after `SetPrizeAmount` has run. The reader has to trace through the `if` to learn the final value. I prefer to compute once whether the prize is a coin value, then pick the skin with a conditional expression, and then make the `SetPrizeAmount` call under that same flag. Moving where the skin string is decided has no visible effect. `ToString().ToLower()` has no side effects, and `SetPrizeAmount` neither reads nor writes the skin. So the text is set before the skins are reset, as it is today. I keep `ToLower` as it is. Switching to the invariant form would be a separate behavioural question, and this task does not ask for it.

The spine loop uses `for (int i = 0, ii = anims.Count; i < ii; i++)` with indexed access. Caching the count is an old micro-optimisation that buys nothing here. `_animations` is probably a `List` of reference-typed skeleton animations, since it exposes `Count` and an indexer and its items have their properties assigned and `Reset()` called. A `foreach` with the existing null check therefore does exactly the same work. Nothing in the body changes the collection, so enumeration is safe.

Two worked cases show that nothing observable moves. Take data whose `_prizeType` is `CoinValue`. Before and after, only the prizes whose `_prizeType` is `CoinValue` have both objects active. `SetPrizeAmount` receives `_data.GetBaseValue(_betAmount)`, and every non-null animation gets `initialSkinName` "default" followed by `Reset()`. Now take data of any other type. Again, only the matching prizes show both objects, no amount is set, and each animation's skin becomes that type's name in lower case. `HideAll`, whether reached from `SetupDataVisual` while `_hideAll` is true or from `ShowFinalValue`, still leaves every normal and blurred object inactive.

The public surface stays put. `ShowBaseValue`, `HideAll`, `SetPrizeAmount`, `GetFinalPrize` and `_betAmount` keep their signatures. The respins view still fetches the component with `GetComponent<SingleSymbolReelJackpotSymbol>()` and calls the same members. The comment about only the matching prize staying active remains true and stays beside the loop. The skin comment still describes the conditional accurately, so no comment needs mending.

A test should pin down the parity between normal and blurred objects. With a few prizes of different types, `ShowBaseValue` for one type should leave `_gameObject.activeSelf == _blurredObject.activeSelf` for every prize, and true only for the matching ones. `HideAll` should leave them all false. A coin-value case should check that every non-null animation ends with the "default" skin and that a null slot in the list is skipped without error.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using PrizeType = CustomSingleSymbolReelJackpotRespins.JpSymbolPrizeType;
 
 public class JackpotSymbolBase : MonoBehaviour
 {
@@ -19,9 +20,18 @@
     [Serializable]
     public class Prize
     {
-        public CustomSingleSymbolReelJackpotRespins.JpSymbolPrizeType _prizeType;
+        public PrizeType _prizeType;
         public GameObject _gameObject;
         public GameObject _blurredObject;
+
+        /// <summary>
+        /// Shows or hides the prize in both its normal and blurred form together.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _gameObject.SetActive(visible);
+            _blurredObject.SetActive(visible);
+        }
     }
     public TextBoxProxy _coinPrizeText;
     public TextBoxProxy _coinPrizeTextBlurred;
@@ -107,30 +117,28 @@
         {
             // Only the prize matching the data's type stays active, in both its normal and blurred
             // form.
-            prize._gameObject.SetActive(prize._prizeType == _data._prizeType);
-            prize._blurredObject.SetActive(prize._prizeType == _data._prizeType);
+            prize.SetVisible(prize._prizeType == _data._prizeType);
         }
+
+        bool isCoinValue = _data._prizeType == PrizeType.CoinValue;
 
         // The skin is the lowercased prize type name, except for coin values, which use "default"
         // and show the amount in text.
-        string skinName = _data._prizeType.ToString().ToLower();
+        string skinName = isCoinValue ? "default" : _data._prizeType.ToString().ToLower();
 
-        if (_data._prizeType == CustomSingleSymbolReelJackpotRespins.JpSymbolPrizeType.CoinValue)
+        if (isCoinValue)
         {
             SetPrizeAmount(_data.GetBaseValue(_betAmount));
-            skinName = "default";
         }
 
         if (_useAnimSkins && _symbolAnimation != null)
         {
-            var anims = _symbolAnimation._special1AnimatedChildren._animations;
-
-            for (int i = 0, ii = anims.Count; i < ii; i++)
+            foreach (var anim in _symbolAnimation._special1AnimatedChildren._animations)
             {
-                if (anims[i] != null)
+                if (anim != null)
                 {
-                    anims[i].initialSkinName = skinName;
-                    anims[i].Reset();
+                    anim.initialSkinName = skinName;
+                    anim.Reset();
                 }
             }
         }
@@ -184,8 +192,7 @@
     {
         foreach (Prize prize in _prizes)
         {
-            prize._gameObject.SetActive(false);
-            prize._blurredObject.SetActive(false);
+            prize.SetVisible(false);
         }
     }
 }
